The blink trail always runs at one pace and one density, so a spell that wants a slower blink or a thinner trail cannot ask for it. The trail is also uneven: a blink shorter than 40 units leaves no particles, and longer ones often have gaps between updates. Let a caller choose the number of updates and the particle spacing, treating anything below one as one. Particles should be evenly spaced along the whole path, however short. Lowering the update count mid-effect must still finish it. Existing calls keep four updates and 10-unit spacing.

The blink effect has two numbers that decide how it looks: how many updates it takes and how far apart the particles sit. Both are fixed. The constructor writes 4 into iDuration, and Update declares fStepSize as a local 10. The field iDuration is public, so a caller could overwrite it after construction, but the spacing is out of reach altogether.

Making those two values constructor arguments is simple, but the arithmetic in Update does not survive it. It divides the path into iDuration segments and truncates each segment to a whole number of steps. Whatever is left at the end of a segment gets no particle, and the next segment starts afresh from its own base position. The loss happens once per update, so the more updates a caller asks for, the more of the trail disappears.

A 200-unit path shows this well. With four updates each segment is 50 units and takes five steps, so 20 particles land exactly 10 units apart. If the same lines ran with eight updates, each segment would be 25 units and take two steps, giving 16 particles and a 15-unit gap at every boundary. With 24 updates a segment is a little over 8 units, the step count truncates to zero, and the slow blink has no trail at all. An option that erases the effect it is meant to tune is not worth offering.

The defect already shows at the standard settings. A 190-unit blink has segments of 47.5 units and four steps each, so 16 particles appear, with 17.5 units between the last of one segment and the first of the next. A 30-unit blink has 7.5-unit segments, no steps and no particles, which the present comment admits for any path under 40 units.

So I stop treating the segments as independent. The watcher remembers how many particles it has laid, and each update works out how far along the path the trail should have reached. It then lays particles until the next one would fall at or beyond that point. Particle n always sits at n times the spacing from the origin, whichever update places it, so update boundaries no longer influence the positions. Rounding the step count up inside each segment would be a smaller alteration, but it would bunch particles at the boundaries instead of leaving holes there.

With the new lines the 200-unit blink is unchanged at the standard settings: the reach goes 50, 100, 150, 200 and each update lays five particles, the first at 0 and the last at 190. The 190-unit blink reaches 47.5, 95, 142.5 and 190 and lays five, five, five and four, which makes 19 evenly spaced particles. The 30-unit blink lays one at 0, one at 10 and one at 20 over the first three updates and none on the fourth, because the comparison is strict and a particle at 30 would sit on the target itself. A blink of zero length still lays nothing, since the reach is 0 and the very first comparison fails.

For the interface I prefer a second constructor over optional parameters or public setters. The spell casting code builds the watcher with a view and two vectors, and that three-argument constructor stays and forwards the standard values. The defaults become public constants so that a caller who wants to alter only one of the two can pass the other by name instead of repeating a 4 or a 10. The spacing itself stays a private field, because changing it halfway would move the positions that the running particle count stands for.

The new arguments need a floor. A spacing of zero would keep the laying loop from ever advancing, and a negative one would be just as bad, so the constructor raises the spacing to at least one unit. The number of updates is raised to at least one as well, in which case the whole trail appears in a single update. I clamp quietly instead of throwing because this is a visual effect, and a poor tuning value should not interrupt a cast.

The ending also deserves care now that effects can run longer. Update tests iCounter for equality with iDuration, and iDuration remains public and writable. If something shortens a long blink after the counter has already passed the new value, the equality never holds and the branch that shows the entity again is never entered. Testing for greater or equal ends the effect on the next update. The reach calculation caps the counter at iDuration for the same reason, so that this late final update completes the trail up to the target and does not run past it.

One consequence is for callers to weigh. The entity stays hidden for as long as the watcher runs, and the frost nova described in the header belongs to the arrival, so a longer blink delays both. That seems right to me for a slower blink, but whoever picks a large number should know it. The standard call still takes four updates, so its timing does not move. More particles do mean more draws from CAS.RandomInVisual on some paths; judging by its name it probably serves visuals only, though that should be checked before relying on it.

Tests should pin the positions more than the counts. At the standard settings, 200 units should give the same 20 positions as now, 190 should give 19 and 30 should give three, always 10 units apart before the 13-unit lift. The 200-unit path with eight updates should give those same 20 positions spread over more updates. Further cases should cover a spacing of zero, an update count of zero, and iDuration lowered below the counter partway through, each ending with the entity visible. The header and field comments speak of four updates as a fixed fact, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Plays the visual side of a blink. While the watcher runs, the player's entity is hidden, and
- * over four updates a trail of small and medium particles is laid from the origin to the target,
- * one quarter of the path per update. On the last update the entity is shown again with a flash
+ * over a number of updates a trail of small and medium particles is laid from the origin to the
+ * target, an equal share of the path per update. The caller may choose the number of updates and
+ * the distance between particles; the standard blink takes four updates and puts a particle every
+ * 10 units. On the last update the entity is shown again with a flash
  * and the watcher marks itself for removal. Outside a network client, a frost-nova badge also
  * spawns a nova at the entity's current position.
  */
@@ -23,18 +25,44 @@
         public Vector2 v2Origin;
         public Vector2 v2Target;
         /// <summary>
-        /// Number of updates the trail is split over. The constructor sets it to 4, and Update ends
-        /// the effect when the counter reaches it.
+        /// Number of updates the trail is split over. Update ends the effect when the counter
+        /// reaches it, or on the next update if it is lowered below the counter.
         /// </summary>
         public int iDuration;
+        /// <summary>
+        /// Number of updates used by the standard blink.
+        /// </summary>
+        public const int iDefaultDuration = 4;
+        /// <summary>
+        /// Distance between trail particles used by the standard blink.
+        /// </summary>
+        public const float fDefaultStepSize = 10f;
+        // Distance between two neighbouring particles. Never below 1, see the constructor.
+        float fStepSize;
         int iCounter = 0;
+        // Particles laid so far. Particle n sits n steps from the origin.
+        int iParticlesLaid = 0;
 
+        /// <summary>
+        /// Plays the standard blink, with the default duration and particle spacing.
+        /// </summary>
         public BlinkEffectWatcher(PlayerView xView, Vector2 v2Origin, Vector2 v2Target)
+            : this(xView, v2Origin, v2Target, iDefaultDuration, fDefaultStepSize)
+        {
+        }
+
+        /// <summary>
+        /// Plays a blink over iDuration updates with a particle every fStepSize units. Values below
+        /// 1 are raised to 1. The entity stays hidden for the whole duration.
+        /// </summary>
+        public BlinkEffectWatcher(PlayerView xView, Vector2 v2Origin, Vector2 v2Target, int iDuration, float fStepSize)
         {
             this.xView = xView;
             this.v2Origin = v2Origin;
             this.v2Target = v2Target;
-            iDuration = 4;
+            // A step of 0 would keep the trail loop in Update from ever advancing.
+            this.iDuration = Math.Max(1, iDuration);
+            this.fStepSize = Math.Max(1f, fStepSize);
         }
 
         public override void OnAdd()
@@ -46,22 +74,20 @@
         {
             iCounter++;
 
-            float fStepSize = 10;
-            // Each update covers one segment of the path, sampled every 10 units. Example: a
-            // 200-unit blink gives 50-unit segments and 5 particles per update, at 0, 10, 20, 30
-            // and 40 units into the segment. A path under 40 units gives zero steps and so no
-            // particles, though the effect still ends on the fourth update.
-            float fSegmentSize = (v2Target - v2Origin).Length() / iDuration;
-            int iStepsPerSegment = (int)(fSegmentSize / fStepSize);
+            // How far along the path the trail reaches after this update. The counter is capped so
+            // that the trail stops at the target even if iDuration was lowered below it.
+            float fPathLength = (v2Target - v2Origin).Length();
+            float fReach = fPathLength * Math.Min(iCounter, iDuration) / iDuration;
 
             Vector2 v2Normalized = Utility.Normalize(v2Target - v2Origin);
 
-            for (int i = 0; i < iStepsPerSegment; i++)
+            // The particle count carries over between updates, so the spacing stays even across
+            // them. Example: a standard 200-unit blink lays 5 particles per update. A standard
+            // 30-unit blink lays one on each of the first three updates, at 0, 10 and 20 units.
+            while (iParticlesLaid * fStepSize < fReach)
             {
-                // iCounter has already been incremented, so update 1 starts at the origin and
-                // update 4 starts three segments along.
-                Vector2 v2BasePos = v2Origin + v2Normalized * fSegmentSize * (iCounter - 1);
-                Vector2 v2CurrentPos = v2BasePos + v2Normalized * i * fStepSize;
+                Vector2 v2CurrentPos = v2Origin + v2Normalized * iParticlesLaid * fStepSize;
+                iParticlesLaid++;
 
                 // About one particle in five uses the medium sprite and the rest use the small
                 // one. Each is raised 13 units and sent in a random direction.
@@ -75,7 +101,9 @@
                 }
             }
 
-            if (iCounter == iDuration)
+            // Not an equality test: iDuration may have been lowered past the counter, and the
+            // entity must be shown again in that case too.
+            if (iCounter >= iDuration)
             {
                 xView.xEntity.xRenderComponent.fAlpha = 1;
                 xView.xEntity.SetWhateverFlash(10, 10);
